A DesignDataHandle can be edited, but a caller who decides against the edits cannot take them back, even though the handle still holds its stored record. Callers should be able to ask whether the design values differ from the stored ones. They should also be able to restore the stored values, leaving the handle unaltered with nothing pending. A record that was never stored should be left as it is.

The handle publishes DesignValuesXml, DesignValuesTypeName and DesignableTypes as plain getters over its own fields, and it keeps the stored record separately behind _provider. OnCommitComplete shows how the two meet: the handle takes over the new provider and sets Altered to false. There is no way in the opposite direction. A caller such as the material selector, which writes edited values through SetDesignValues, would have to remember the old three values itself. Even if it put them back by hand, Altered would probably stay true, because only the completed commit resets it here.

I add two public members. CanRevertDesignValues says whether the stored record differs from what the handle holds, and RevertDesignValues puts the stored values back. I compare the values instead of returning Altered, because Altered only records that something was changed at some point. If a user changes a value and then types the old one again, there is nothing left to restore. The restore goes through SetDesignValues, so listeners hear about it in the same way as any other change. Altered is cleared after that call, because the notifications probably set it again.

Take a loaded handle whose stored XML is "<a/>" and whose current XML is "<b/>", with the other two values equal. Today DesignValuesXml keeps returning "<b/>" until someone supplies "<a/>" again. With the change, CanRevertDesignValues returns true, RevertDesignValues brings back "<a/>", and afterwards the property returns false and Altered is false. For a new handle whose _provider is null, the property returns false and the restore returns at once. Its values and its Altered flag stay untouched, which matters because those values exist nowhere else.

One case needs care. Between a commit and the completion of its transaction, _provider is still the old one. A restore in that window goes back to the old record, and OnCommitComplete then installs the new provider and clears Altered. The handle would then hold values that differ from the stored ones while it claims to be unaltered. CanRevertDesignValues still returns true there, since it compares the values, but Altered gives no hint. I do not try to cancel a pending transaction from the handle; a comment tells callers not to restore while one is open.

A test should pin down the restore of all three values, the cleared Altered flag, and the untouched new handle. It should also cover a restore after a second completed commit, which must return to the latest stored values and not to those first loaded. I raise no property change for CanRevertDesignValues, so a bound view has to read it again when one of the three values changes. It still has to be checked that the base class does nothing surprising when Altered is set to false outside the commit callback.

@@ -52,6 +52,24 @@
 		public string DesignValuesXml { get { return _designValuesXml; } }
 		public string DesignValuesTypeName { get { return _designValuesTypeName; } }
 		public DesignableTypes DesignableTypes { get {return _designableTypes; } }
+
+		/// <summary>
+		/// True when a stored record exists and its design values differ from the ones held here.
+		/// Unlike Altered, this is false again once the stored values have been set back by hand.
+		/// </summary>
+		public bool CanRevertDesignValues
+		{
+			get
+			{
+				if (_provider == null)
+					return false;
+
+				DesignData stored = _provider.DesignData;
+				return !string.Equals(stored.DesignValues, _designValuesXml)
+					|| !string.Equals(stored.DesignValuesTypeName, _designValuesTypeName)
+					|| stored.DesignableTypes != _designableTypes;
+			}
+		}
 
 		/// <summary>
 		/// A fresh record: the design values stay null and the designable types stay at their
@@ -139,6 +157,22 @@
 			Altered = false;
 		}
 
+		/// <summary>
+		/// Puts back the design values of the stored record and clears Altered. A handle that was
+		/// never stored is left as it is. Do not call this between Commit and the completion of
+		/// its transaction: the provider is still the old one then.
+		/// </summary>
+		public void RevertDesignValues()
+		{
+			if (_provider == null)
+				return;
+
+			DesignData stored = _provider.DesignData;
+			SetDesignValues(stored.DesignValues, stored.DesignValuesTypeName, stored.DesignableTypes);
+			// Cleared last, so that the property changes raised above cannot leave it set.
+			Altered = false;
+		}
+
 		#region Overrides
 		public override bool Equals(object obj)
 		{
